Fee entries in the trip calculation response can break the whole deserialization. The four id fields and the rush-hour start and stop times are held as strings. If the service sends any of them as a bare JSON number, for example an id of 2 instead of "2", reading the response throws and the trip gets no fees at all. These fields should accept either a JSON string or a JSON number and keep the value as text. Other kinds of value should still be rejected. Serializing an entry must still write these fields as strings.

Today `Avgift` is a plain property bag for System.Text.Json. `Vehicle_type_id`, `Size_type_id`, `Feetype_id` and `Rushperiod_id` are `string` properties with only a `JsonPropertyName` attribute, and so are `Rushstart` and `Rushstop`. The doc comment on the ids already states the weakness: number-to-string handling is not enabled, so a JSON number for any of them makes deserialization throw a `JsonException`. The built-in string converter accepts a JSON string or null and nothing else. Because an `Avgift` is nested inside `AvgiftsPunkt.Avgifter`, one badly typed id in one fee entry aborts the entire response, not just that entry.

The cause is a mismatch between how the model declares these fields and how loosely a JSON producer may type them. Ids like these are very often emitted as numbers by one endpoint and as strings by another. Rush-hour bounds may arrive as "07:00" or as something numeric. The model should tolerate both without the caller having to know.

Several other approaches come to mind, and I reject them. Switching the ids to `int` would break anything that reads them as strings, and it would fail on any id that is not purely numeric. It also does nothing for `Rushstart`, which is clearly textual when it looks like a clock time. Passing serializer options from the caller does not help either. `JsonNumberHandling.AllowReadingFromString` works in the opposite direction: it reads numbers out of strings, not strings out of numbers. Options would also mean changing the deserialization call, which lives outside this model, and that call probably passes no options on purpose. A `JsonConverter` attribute on the properties themselves keeps the fix local to the model and works with no options at all.

So I write a small converter nested in `Avgift`, derived from `JsonConverter<string>`. For a `String` token it returns `reader.GetString()`, the same result as before. For a `Number` token it reads the value with `JsonDocument.ParseValue` and returns `GetRawText()`, which is the literal number text. For any other token it throws a `JsonException`, so booleans, objects and arrays are still rejected as they are today, only with a clearer message. `Write` just calls `WriteStringValue`, so serialized output keeps exactly the shape it has now.

Keeping the raw text is a deliberate choice over `GetInt64` or `GetDouble` followed by `ToString`. Parsing to a double and formatting again would turn 7.50 into "7.5", could lose precision on long ids, and would bring culture-sensitive formatting into play. The raw token text is what the service actually sent, and that is the most honest string to keep.

Nulls need no special case. For a reference-type converter, `HandleNull` is false by default, so the serializer itself assigns null when the token is `Null` and never calls `Read`. That matches the current behaviour of a null id. Absent keys are also unchanged: the property stays at its default of null, as the header comment says. I add a sentence to that header so a reader knows the ids and rush times are the exception to strict string typing. I also rewrite the ids' doc comment, which would otherwise be false, because numbers no longer throw. The converter needs `Utf8JsonReader`, `JsonDocument` and `JsonException` from `System.Text.Json` and `Type` from `System`, so both usings are added. I make the converter `internal`, since nothing outside this model has a reason to use it, and the attribute only needs a public parameterless constructor, which the implicit one provides.

Here is how some example inputs behave. An entry with "Vehicle_type_id": 2 currently throws a `JsonException`, and the whole response fails. With the converter, `Vehicle_type_id` becomes "2" and the rest of the entry loads normally. An entry with "Rushstart": "07:00" and "Feetype_id": "5" gives "07:00" and "5" both before and after, because string tokens take the same path as before. "Rushperiod_id": 3.50 becomes "3.50", not "3.5". "Feetype_id": true throws now and still throws afterwards.

The price fields stay as they are. They are `double` and read from numbers, with their `Nice` counterparts as separate string keys. The descriptive strings such as `Feetype`, `Sizetypename` and `Informasjon` are free text, and nothing suggests they ever come as numbers, so putting the converter on them would be guessing. The property names and `JsonPropertyName` keys do not change, so `List<Avgift> Avgifter` in `AvgiftsPunkt` keeps compiling and receives the same objects as before.

A test should deserialize a fee entry where each of the six fields is given once as a string and once as a number. It should assert the exact strings, including that a decimal keeps its literal digits. It should confirm that an explicit null and a missing key both yield null. It should check that a boolean or an object for an id still throws `JsonException`. Finally, it should serialize an `Avgift` and assert that the ids and rush times are written as JSON strings, which guards the round trip the rest of the program may rely on.

@@ -3,8 +3,11 @@
  * a response, reaching it through `EvdatixResponse.Tur`, then `Route.AvgiftsPunkter`, then
  * `AvgiftsPunkt.Avgifter`. Because no serializer options are passed, each `JsonPropertyName` must
  * match the incoming key exactly, including case and spelling. A key that is absent leaves the
- * property at its default, which is null for strings and 0 for doubles.
+ * property at its default, which is null for strings and 0 for doubles. The ids and the rush-hour
+ * bounds carry their own converter, so they accept a JSON number as well as a JSON string.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
  
 namespace DrivingLogService.Evdatix.Models
@@ -24,9 +27,11 @@
         public string Sizetypename { get; set; }
  
         [JsonPropertyName("Rushstart")]
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string Rushstart { get; set; }
  
         [JsonPropertyName("Rushstop")]
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string Rushstop { get; set; }
  
         [JsonPropertyName("RushtidsInfo")]
@@ -65,20 +70,53 @@
         public string Informasjon { get; set; }
  
         /// <summary>
-        /// The ids, like `Rushstart` and `Rushstop`, are held as strings. If the response sends a
-        /// JSON number for any of them, deserialization throws a `JsonException`, because
-        /// number-to-string handling is not enabled.
+        /// The ids, like `Rushstart` and `Rushstop`, are held as strings. The response may send
+        /// them as JSON strings or as JSON numbers; a number is kept as its literal text. Any
+        /// other kind of value still makes deserialization throw a `JsonException`.
         /// </summary>
         [JsonPropertyName("Vehicle_type_id")]
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string Vehicle_type_id { get; set; }
  
         [JsonPropertyName("Size_type_id")]
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string Size_type_id { get; set; }
  
         [JsonPropertyName("Feetype_id")]
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string Feetype_id { get; set; }
  
         [JsonPropertyName("Rushperiod_id")]
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string Rushperiod_id { get; set; }
+ 
+        /// <summary>
+        /// Reads a value that may arrive either as a JSON string or as a JSON number. A number is
+        /// kept as its literal text, so 42 becomes "42" and 7.50 becomes "7.50". Booleans, objects
+        /// and arrays are rejected with a `JsonException`. Writing always emits a JSON string.
+        /// </summary>
+        internal sealed class StringOrNumberConverter : JsonConverter<string>
+        {
+            public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.String:
+                        return reader.GetString();
+                    case JsonTokenType.Number:
+                        using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                        {
+                            return document.RootElement.GetRawText();
+                        }
+                    default:
+                        throw new JsonException($"Expected a string or a number, got {reader.TokenType}.");
+                }
+            }
+ 
+            public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 }
